Keep the UI thread's StrictMode policy in step with the violation setting for the initializer's whole lifetime. Today a setting that is already on at construction is ignored until it next changes. Switching detection off permits everything, so any checks the thread had beforehand are lost, and disposing leaves detection running.

The setting should take effect from construction. Switching detection off, or disposing, should give the UI thread back the policy it had before detection began. Disabling when detection was never enabled should leave the thread's policy alone. Otherwise a diagnostic switch permanently alters the app it diagnoses.

The class exists to make one thread's StrictMode policy follow one setting, and it does so only in the middle of its life. The constructor subscribes to Changed and stops there, with a comment saying that the current setting is not applied. Disable sets a fresh policy built with PermitAll. Dispose unsubscribes and does nothing about the policy in force. Each end of the lifetime therefore leaves the thread in a state that does not match the setting or what was there before.

The start is the easiest gap to see. The program registers this class as a single instance and resolves it while the main application sets up its idle state, so construction happens once. If IsEnabled is already true at that moment, nothing calls Enable, and detection waits for a Changed event that may never come. The setting probably survives restarts, which would make this the ordinary case for someone who left it on, but that still has to be checked in the settings service.

The switch-off is the more damaging gap. PermitAll is not the opposite of Enable; it is a policy of its own. Suppose the UI thread starts with a policy that detects network access and applies the death penalty, which is roughly what Android gives modern apps. Under the present lines, Enable replaces it and Disable then installs a policy that permits everything, so network access on the UI thread goes unnoticed for the rest of the process. With the new lines, Disable sets the original policy again and the network check is back.

To put the earlier policy back I have to read it before Enable overwrites it. StrictMode offers GetThreadPolicy for this, and it reports the policy of the calling thread. Enable already asserts that it runs on the UI thread, so reading there yields the right one. I keep the result in a field that only Enable and Disable touch. Since both assert the UI thread, the field needs no lock.

Enable can run twice without a Disable between, for instance if Changed is raised while the setting stays on. Reading the policy each time would then store our own detecting policy as the earlier one, and Disable would restore detection instead of ending it. So I take the reading only when the field is null, and Disable clears it after restoring. An on, on, off sequence ends with the first policy, and a later on reads afresh.

The null field also tells Disable when it has nothing to do. Today, a Disable with no earlier Enable still installs PermitAll, so a thread with network detection loses it although detection was never switched on. Afterwards it returns without touching the policy. This matters more once the setting is applied at construction, because with IsEnabled false every startup would otherwise wipe the platform's policy. The two changes depend on each other.

For the start, I call OnSettingsChanged from the constructor instead of writing a second path. It already moves the work to the UI thread and chooses by IsEnabled, so construction and later changes behave alike. I subscribe first and apply afterwards, so a change arriving between the two is not missed; at worst the setting is applied twice, which the null check makes harmless. With IsEnabled true at construction, the present code leaves the policy untouched, while the new code enables detection.

Dispose needs the same care about threads. It may be called from a background thread, where Disable would fail its assertion, so I send it through the executor. I unsubscribe before that, so later changes no longer reach this object. The executor probably runs work in the order it receives it, in which case a change already waiting is handled before the restore; that is worth confirming. An alternative would be to leave disposal alone since the instance is single, but then detection outlives the object that controls it.

A test should use a fake settings service and an executor that runs on the UI thread. It should pin that a setting already on at construction leads to detection, that on followed by off returns the starting policy, and that on, on, off does too. It should also cover Disable with no earlier Enable leaving the policy as it was, and disposal while detection is on restoring it. The header comment describes the old lifetime, so I bring it up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the UI thread's Android StrictMode thread policy in step with the violation settings
- * service. Each settings change is run on the UI thread, which calls Enable or Disable according
- * to IsEnabled. Enable detects all violations except disk reads and logs them. On API levels above
+ * service. The setting is applied at construction and again on each change, always on the UI
+ * thread, which calls Enable or Disable according to IsEnabled. Enable remembers the policy the
+ * thread had, then detects all violations except disk reads and logs them. On API levels above
  * Android P it reports them to UIThreadPolicyViolationListener; on older ones it flashes the
- * screen. The subscription made in the constructor is removed on Dispose.
+ * screen. Disable puts the remembered policy back. Dispose removes the subscription made in the
+ * constructor and ends detection in the same way.
  */
 using System;
 using Android.OS;
@@ -20,12 +22,18 @@
         private readonly IUIThreadPolicyViolationSettingsService _settingsService;
         private readonly IUIThreadExecutor _uiThreadExecutor;
 
+        // The policy the UI thread had before detection was switched on; null while it is off.
+        // Only Enable and Disable use it, both on the UI thread, so it needs no lock.
+        private StrictMode.ThreadPolicy _policyBeforeEnable;
+
         public UIThreadPolicyInitializer(IUIThreadExecutor uiThreadExecutor, IUIThreadPolicyViolationSettingsService settingsService)
         {
             _settingsService = settingsService;
             _uiThreadExecutor = uiThreadExecutor;
-            // Only later changes are acted on; the current setting is not applied at construction.
             _settingsService.Changed += OnSettingsChanged;
+            // The setting may already be on, so it is applied now instead of at its next change.
+            // Subscribing first makes sure that no change in between is missed.
+            OnSettingsChanged();
         }
 
         private void OnSettingsChanged()
@@ -44,6 +52,10 @@
         public void Enable()
         {
             ThreadAssert.IsUI();
+            // A repeated Enable must not take our own detecting policy for the earlier one.
+            if (_policyBeforeEnable == null)
+                _policyBeforeEnable = StrictMode.GetThreadPolicy();
+
             // Disk reads are permitted, so only the other detected operations trigger penalties.
             var builder = new StrictMode.ThreadPolicy.Builder()
                 .DetectAll()
@@ -62,13 +74,24 @@
         public void Disable()
         {
             ThreadAssert.IsUI();
-            // PermitAll turns off all detection for the UI thread.
-            StrictMode.SetThreadPolicy(new StrictMode.ThreadPolicy.Builder().PermitAll().Build());
+            // Without an earlier Enable the thread still has its own policy, which is left alone.
+            if (_policyBeforeEnable == null)
+                return;
+
+            // Going back to the earlier policy, rather than permitting everything, keeps the
+            // checks that were active on the UI thread before detection was switched on.
+            StrictMode.SetThreadPolicy(_policyBeforeEnable);
+            _policyBeforeEnable = null;
         }
 
         public void Dispose()
         {
             _settingsService.Changed -= OnSettingsChanged;
+            // Dispose may be called on any thread, but the policy belongs to the UI thread.
+            _uiThreadExecutor.Execute(() =>
+            {
+                Disable();
+            });
         }
     }
 }
